The picker tests repeat the same steps by hand. Each typed-date check is written out as a Type call plus an assertion on a substring whose length is counted by hand and must match the expected text. Pressing a hidden label and checking that the picker is empty also appear twice, almost word for word. If an expected prefix is edited and its length is not, the check silently compares the wrong span. The tests should state each expectation once, with no hand-counted lengths, and should check exactly what they check today.

The first test types a series of partial dates. After each one it asserts on the start of the text with a line like Assert.Equal("01.1 .", box.Text.Substring(0, 6)). Every expectation therefore holds its length twice: once in the literal and once in the number passed to Substring. The five prefix checks use lengths 3, 3, 6, 6 and 9. I counted each against its literal and they agree today. Nothing keeps them in agreement, though. If someone widens "01.04." to "01.04.2" and forgets the 6, the test compares a six-character slice with a seven-character string and fails for a reason that has nothing to do with the picker. The opposite mistake, shortening the literal and leaving the number, fails the same way and is just as confusing.

The second test has a different kind of repetition. Two labels are pressed through Ui.Call(Part<Label>(box, name), "OnMouseDown", Ui.Left()). The empty state is checked twice with the same pair of assertions: Value equals DBNull.Value, and the text trimmed of blanks and dots is "". These pairs describe one idea, "the picker is cleared", and should be written as one.

I want three small static helpers next to Type and Part. The first types a fresh date and compares the start of the text, taking the span length from the expected string. The second presses a named label. The third asserts the cleared state. All three only combine calls the file already makes in the same way: Type, Part<Label>, Ui.Call with Ui.Left(), Assert.Equal and Trim. They need no new imports, and they are private to the test class, so nothing outside depends on them.

I considered switching the prefix check to Assert.StartsWith, which needs no length at all. It would behave a little differently. When the text is shorter than expected, the current code throws from Substring and StartsWith would report a failed assertion instead. The failure messages would differ as well. The task is a refactor that must not loosen any check, so I keep Substring and derive its length from expected.Length. Each comparison then stays exactly what it is now.

Here are two of the lines with their values. Today, Type(box, "35") followed by Assert.Equal("3 .", box.Text.Substring(0, 3)) compares the first three characters with "3 .". Under the new helper, the call with "35" and "3 ." types the same keys through Type with clear left at true, and takes Substring(0, "3 .".Length), which is again three characters. For "31132024" the expected text is "31.12.024", nine characters, and the old literal 9 matches it. So every assertion compares the same span against the same string. The explanatory comments move in front of the helper call instead of sitting between Type and the assertion, and they stay true word for word.

Some lines in the first test do not fit the helper. The assertion Assert.Equal(6, box.SelectionStart) after "014" checks the caret, not the text, so it stays as a separate line right after the helper call. The full-text checks such as "15.03.2024" and "24.05.2023" compare the whole text rather than a prefix, and the block that sets SelectionStart to 1 and then 4 does not clear through Type. I leave those as they are. Folding them in would need more helper parameters, and that would blur what each line checks.

In the second test, the calendar label press and the clear label press both go through the new press helper, and both empty-state checks go through the cleared helper. The order of operations stays the same. The calendar is opened, a date is picked, the code waits for the drop-down to close, the clear label is pressed and the state is checked. Then Value is set, ClearDate is called and the state is checked again. The DBNull and trimmed-text assertions still run in the same order inside the helper.

Nothing in the production control changes, and the number and strength of the assertions stay the same. The gain is that the expected prefix is written once, and "cleared" has a single definition. If the empty display ever changes, for example to a different placeholder, one helper is updated and both checks follow.

@@ -35,6 +35,29 @@
         /// </summary>
         static T Part<T>(DateTimePickerEx box, string name) => (T)typeof(DateTimePickerEx).GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
 
+        /// <summary>
+        /// Types a fresh date and checks the start of the text, as many characters as expected has.
+        /// </summary>
+        static void AssertTypedStart(DateTimePickerEx box, string keys, string expected)
+        {
+            Type(box, keys);
+            Assert.Equal(expected, box.Text.Substring(0, expected.Length));
+        }
+
+        /// <summary>
+        /// Presses the left mouse button on one of the picker's non-public labels.
+        /// </summary>
+        static void Press(DateTimePickerEx box, string label) => Ui.Call(Part<Label>(box, label), "OnMouseDown", Ui.Left());
+
+        /// <summary>
+        /// Checks that the picker holds no date: Value is DBNull and the text shows only blanks and dots.
+        /// </summary>
+        static void AssertCleared(DateTimePickerEx box)
+        {
+            Assert.Equal(DBNull.Value, box.Value);
+            Assert.Equal("", box.Text.Trim(' ', '.'));
+        }
+
         [Fact]
         public void TypedDigitsFollowTheDayAndMonthRulesAndSetTheValue()
         {
@@ -48,23 +71,18 @@
                 Assert.Equal(new DateTime(2024, 3, 15), box.Value);
                 Assert.Equal("15.03.2024", box.Text);
 
-                Type(box, "5");
                 // A day cannot begin with 5, so "5" becomes day 05.
-                Assert.Equal("05.", box.Text.Substring(0, 3));
-                Type(box, "35");
+                AssertTypedStart(box, "5", "05.");
                 // The 3 fits as a tens digit, but day 35 cannot exist, so the 5 is dropped and the
                 // units place stays blank.
-                Assert.Equal("3 .", box.Text.Substring(0, 3));
-                Type(box, "0113");
+                AssertTypedStart(box, "35", "3 .");
                 // Month 1 is kept and the 3 is dropped, because month 13 does not exist.
-                Assert.Equal("01.1 .", box.Text.Substring(0, 6));
-                Type(box, "014");
-                Assert.Equal("01.04.", box.Text.Substring(0, 6));
+                AssertTypedStart(box, "0113", "01.1 .");
+                AssertTypedStart(box, "014", "01.04.");
                 Assert.Equal(6, box.SelectionStart);
-                Type(box, "31132024");
                 // The digits 3,1 make day 31, 1 starts the month, 3 is dropped, and 2 makes month
                 // 12. The remaining 0,2,4 go into the year as "024".
-                Assert.Equal("31.12.024", box.Text.Substring(0, 9));
+                AssertTypedStart(box, "31132024", "31.12.024");
 
                 // Typing over a selected field of a whole date keeps the other fields.
                 Type(box, "24122023");
@@ -97,7 +115,7 @@
             using (Ui.Show(box))
             {
                 var calendar = Part<ToolStripDropDown>(box, "CalendarPage");
-                Ui.Call(Part<Label>(box, "CalendarLabel"), "OnMouseDown", Ui.Left());
+                Press(box, "CalendarLabel");
                 Assert.True(Ui.Pump(() => calendar.Visible));
 
                 var month = ((ToolStripControlHost)calendar.Items[0]).Control as MonthCalendar;
@@ -106,14 +124,12 @@
                 Assert.Equal("09.07.2023", box.Text);
                 Assert.True(Ui.Pump(() => !calendar.Visible));
 
-                Ui.Call(Part<Label>(box, "ClearDateLabel"), "OnMouseDown", Ui.Left());
-                Assert.Equal(DBNull.Value, box.Value);
-                Assert.Equal("", box.Text.Trim(' ', '.'));
+                Press(box, "ClearDateLabel");
+                AssertCleared(box);
 
                 box.Value = new DateTime(2023, 7, 9);
                 box.ClearDate();
-                Assert.Equal(DBNull.Value, box.Value);
-                Assert.Equal("", box.Text.Trim(' ', '.'));
+                AssertCleared(box);
             }
         }
     }
